Highlighted rows in the activity log grids take their text color from fixed black or white choices, even though a palette can be built with any background colors. A pale highlight color can therefore end up with white text and a dark one with black text, and the selected row becomes hard to read. Let a palette opt in to highlight text that stays readable on whatever highlight background it returns for the same log entry, grouping or alarm statistics. Palettes that do not opt in must keep exactly the text colors they give today.

The palette answers two linked questions for a selected row: what the highlight background is and what color the text on it should be. The background comes from colors the creator of the palette may supply, either one pair for every log type or a separate pair per type. The text does not. It is a constant black or white that depends only on the kind of entry and never looks at the background it will be drawn on.

For a plain log entry the rule is black for unsaved non-alarm entries and for ControlPoint entries, and white for null, alarms, System, Operator and any other type. For a grouping and for alarm statistics it is white in every case. These constants make sense only when the highlight colors have the brightness that whoever chose them had in mind, and nothing ties the two together once someone passes different colors.

Take a palette whose System highlight is pure yellow, RGB (255, 255, 0), and a saved System entry that is not an alarm. Today the highlight text is white. The relative luminance of that yellow is about 0.93, so white on it has a contrast ratio of roughly 1.07 to 1, which is practically invisible. Black on the same background would reach about 19.6 to 1.

The opposite failure exists too. Give ControlPoint a navy highlight, RGB (0, 0, 128), and a saved, non-alarm ControlPoint entry gets black text. Navy has a luminance near 0.016, so that is a ratio of about 1.3 to 1, while white would give about 16 to 1. Swapping the constants for others would only move the problem to different colors.

A palette with one shared pair shows the weakness most clearly. An unsaved entry and a saved System entry then sit on the same highlight, yet one gets black text and the other white. Unless the color lies near the middle of the brightness range, one of the two is clearly worse than it needs to be, and the person choosing the color has no way to correct it.

The fix I want is a switch on the palette, AdaptHighlightTextToBackground, which is false unless a caller sets it. When it is true, each of the three highlight text lookups asks its matching GetBackColorHighlight overload for the background and returns black or white, whichever contrasts more. With the yellow example the answer becomes black, and with the navy one it becomes white.

An alternative is to store a text color beside every highlight color. That would lengthen an already long parameter list in Init, and it would leave the caller to work out readability by hand, which is the part that goes wrong. The backgrounds already hold all the information needed to choose between black and white, so I prefer to derive the text color.

I also considered making the derived color the only behavior. It would be tidier, but it would change what existing screens show, since the fixed rule and a contrast rule need not agree even for colors somebody picked deliberately. The program already creates palettes with the parameterless constructor in the alarm overview and the log viewer, and those should look the same tomorrow. Hence the default of false.

Going through GetBackColorHighlight, rather than repeating the checks on alarm, save flag and type, matters for correctness. The text is then always judged against the very color the palette returns for that argument, and the order of checks cannot drift between the two. It also covers null without a separate rule: a null entry, grouping or statistics object is judged on whatever highlight the background lookup gives for null.

For the measure I use the WCAG contrast ratio on relative luminance instead of a plain average of red, green and blue. The eye is far more sensitive to green than to blue, so an average would treat pure green and pure blue as equally bright. The formula needs only the three channel bytes and Math.Pow, and its cost is negligible for something asked once per highlighted row.

The result may surprise in the middle range. Pure red, RGB (255, 0, 0), has a luminance of about 0.21, giving 5.25 to 1 with black and 4.0 to 1 with white, so the adaptive choice is black although many people expect white on red. I accept that, because the promise is the better contrast of the two and a special case for red would make it harder to state. An exact tie goes to white.

Two inputs deserve a word. Transparency is ignored, because the palette does not know what lies beneath a translucent background. An empty Color has zero in every channel, so it counts as black and yields white text; if a grid substitutes its own color there, the choice may be wrong, and whoever turns the option on should supply real colors.

The switch has a public setter, unlike the colors around it, which keep their private ones. It is read on each lookup and nothing is stored, so replacing the colors through Init on an existing palette is reflected in the next highlight text without another step. The log viewer already accepts a palette from outside, so a form can probably set the property on its own palette and hand it over. The comments claiming a fixed result in every case have to state the condition as well.

Tests should pin both modes. With the switch left alone, the yellow System case stays white, the navy ControlPoint case stays black, and groupings and statistics stay white on any color. With it on, those two entries flip, a yellow cleared highlight gives black for null and cleared groupings and statistics, and an uncleared one follows the alarm highlight. One more check should call Init with a dark color after a light one and expect the text to turn from black to white.

@@ -3,7 +3,9 @@
  * Init writes. Each constructor hands Init either built-in defaults, one background pair repeated
  * for every log type, or a separate pair per type. The lookup methods then map a plain log entry,
  * a grouping or alarm statistics to a normal background, a highlight background or a highlight
- * text color. They check flags in a fixed order, so the first matching case wins.
+ * text color. They check flags in a fixed order, so the first matching case wins. Highlight text
+ * is a fixed black or white per case, unless AdaptHighlightTextToBackground is set; then it is
+ * picked by contrast with the highlight background that belongs to the same argument.
  */
 using System.Drawing;
 using Syvoto.UniLock.Common.Types.LiveDataTypes.ActivityLog;
@@ -130,6 +132,15 @@
         public System.Drawing.Color ClearedBackColor { get; private set; }
         public System.Drawing.Color ClearedBackColorHighlight { get; private set; }
 
+        /// <summary>
+        /// When false, which is the default, highlight text has a fixed color per kind of entry,
+        /// whatever the highlight background is. When true, it is black or white, whichever
+        /// contrasts more with that background. Useful for palettes with custom colors.
+        /// It is read on every lookup and Init leaves it alone, so it can be set at any time and
+        /// keeps its value when the colors are replaced.
+        /// </summary>
+        public bool AdaptHighlightTextToBackground { get; set; }
+
         #endregion
 
         /// <summary>
@@ -209,12 +220,17 @@
         }
 
         /// <summary>
-        /// Follows the same order of checks as the background lookups. It gives black text for
-        /// unsaved non-alarm entries and ControlPoint entries, and white for null, alarms, System,
-        /// Operator and any other type.
+        /// With AdaptHighlightTextToBackground set, the text color is picked by contrast with the
+        /// highlight background of the same entry. Otherwise this follows the same order of checks
+        /// as the background lookups. It then gives black text for unsaved non-alarm entries and
+        /// ControlPoint entries, and white for null, alarms, System, Operator and any other type.
         /// </summary>
         public System.Drawing.Color GetForeColorHighlight( LDLogEntry log )
         {
+            if (this.AdaptHighlightTextToBackground)
+            {
+                return GetReadableTextColor(this.GetBackColorHighlight(log));
+            }
             if (log == null)
             {
                 return Color.White;
@@ -291,10 +307,15 @@
         }
 
         /// <summary>
-        /// Returns white in every case.
+        /// Returns white in every case, unless AdaptHighlightTextToBackground is set. Then the
+        /// color is picked by contrast with the highlight background of the same grouping.
         /// </summary>
         public System.Drawing.Color GetForeColorHighlight(LDLogEntryGrouping log)
         {
+            if (this.AdaptHighlightTextToBackground)
+            {
+                return GetReadableTextColor(this.GetBackColorHighlight(log));
+            }
             if (log == null)
             {
                 return Color.White;
@@ -340,10 +361,15 @@
         }
 
         /// <summary>
-        /// Returns white in every case, like the grouping overload.
+        /// Like the grouping overload: white in every case, unless AdaptHighlightTextToBackground
+        /// is set and the color is picked by contrast with the highlight background.
         /// </summary>
         public System.Drawing.Color GetForeColorHighlight(LDAlarmLogStatistics logStatistics)
         {
+            if (this.AdaptHighlightTextToBackground)
+            {
+                return GetReadableTextColor(this.GetBackColorHighlight(logStatistics));
+            }
             if (logStatistics == null)
             {
                 return Color.White;
@@ -371,5 +397,50 @@
             }
             return this.AlarmBackColorHighlight;
         }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the background.
+        /// Transparency is ignored, since the color beneath the background is not known here.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+
+            // WCAG contrast ratio: (lighter + 0.05) / (darker + 0.05), where black has a
+            // luminance of 0 and white has a luminance of 1.
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            if (contrastWithBlack > contrastWithWhite)
+            {
+                return Color.Black;
+            }
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white). Green weighs most and blue least,
+        /// as they do for the eye.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                 + 0.7152 * GetLinearChannel(color.G)
+                 + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to linear light, because the luminance weights apply only to
+        /// linear values.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+            return System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
